When a draw reply's first general reaches the quality threshold, the reveal effect always plays before the result view opens. Players who draw repeatedly sit through it every time, and nothing lets the rest of the client turn it off.

Add a public bool, mSkipResultEffect, on LimitRefreshGeneralController, off by default. While it is on, free, gold-or-score and multi draws should open their result view at once. The guide must still hear that the get animation is complete wherever it hears it today, so a tutorial does not stall. Effects the multi result view starts itself are out of scope.

OnRefreshGeneralCb takes the template of the first drawn general and compares its mQua with GOODS_CARD_QUA, which is 12. At 12 or above, both the single case and the LRT_Multi case go through RefreshGeneralResultEffectController. In the single case, the result view opens only when that controller runs mOnOpenWindowHandler. Quality is the only condition, so a player who keeps drawing has no way past the effect, and neither does any other part of the client.

The threshold is a public static int, so raising it looks like a ready-made off switch. I don't want that. It says what counts as a good card, and other code probably reads it for the same purpose. Worse, in the single case the guide notice sits inside the effect's handler, so pushing the threshold out of reach would also silence generalGetAniComplete. Whether a card is good and whether the player wants to watch the animation are separate questions, and they need separate values.

So the choice becomes a public bool field on the controller, false by default. An instance field is enough: LobbyStateHandler registers one LimitRefreshGeneralController under GameViewTag.limitRefreshGeneral, and the result controllers fetch it by that tag when they attach or detach OnRefreshGeneralCb. Repeat draws made from a result view therefore reach the same object and respect the same setting. Opening or closing the screen doesn't reset it. I'm not saving it either, because where a player preference should live is for whoever adds the toggle to decide.

The guide is the part that is easy to get wrong. Today the single case calls CheckForContinueGuide with generalGetAniComplete right after the result view is activated, but only on the effect path. If I only added the new flag to the condition, a good card with the effect skipped would fall into the plain branch, which tells the guide nothing. A tutorial step waiting for that event would probably hang. The skipped path has to send the same notice for the same cards.

That is why I move the opening of the single result into one private method, which takes the reply data plus a flag for telling the guide. The effect's handler passes true. The direct branch passes whether the first general reaches the threshold. Both paths then fill the result controller in the same way, with the data stored before SetViewActive because the result view reads draws as it opens, and both send the notice after activation. Keeping two copies of that sequence, one with the notice and one with a conditional version of it, would invite them to drift apart.

Take a gold-or-score draw whose first general has mQua 12. Under the present lines the effect plays, the result opens from the handler and the guide is told. With the option off, the new lines do exactly that. With it on, the effect controller is never touched, the result opens straight from the reply and the guide is still told. Now take mQua 11: at present the result opens at once with no notice, and it does the same under the new lines whatever the option says, because the direct branch evaluates 11 >= 12 and passes false.

The multi case needs less. Its condition is the same comparison, so it moves to the same small check that combines the option with the threshold. A multi draw starting with mQua 13 plays the effect today; with the option on it takes the direct branch that a lower-quality first card already uses. I leave the way the multi result is filled alone. That view also appears to run effects of its own for its cards. Those are not started from this callback, so the field's comment says they aren't covered, and nobody should expect the switch to silence every animation.

The timing of the notice does change when the effect is skipped. It now arrives during the handling of the reply, immediately after the result view is activated, rather than once the effect has finished. The order relative to the view is the same, which is what a guide step most likely depends on, but GameGuideController should still be checked for anything that assumes some time has passed.

Existing callers notice nothing. The signature of OnRefreshGeneralCb stays as it is, so the result controllers that attach it to mOnRefreshGeneralCb still compile, and the default keeps every reply on its present path. The comments on the threshold, on the callback and in the single case all describe quality as the only deciding factor, so they have to mention the option as well.

A test should cover both values of the option with first-card qualities 11 and 12, for a free draw and for a multi draw. The assertions that matter are whether the effect controller is activated, that the right result view opens with the reply's draws, silver and score, and that generalGetAniComplete is sent exactly once for a single draw at 12 and never at 11. The case most worth pinning is quality 12 with the option on, since losing the notice there would go unseen outside a tutorial.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Quality threshold for the draw reply: if the first drawn general has mQua of 12 or more, the
-    /// reveal effect plays before the result view opens.
+    /// reveal effect plays before the result view opens, unless mSkipResultEffect is set.
     /// </summary>
     public static int GOODS_CARD_QUA = 12;
+
+    /// <summary>
+    /// When true, a draw reply opens its result view at once, whatever the quality of the first
+    /// drawn general. The value is kept when the screen closes. Effects that the multi result view
+    /// starts itself are not covered.
+    /// </summary>
+    public bool mSkipResultEffect = false;
 
     protected override void OnOpenView()
     {
@@ -163,9 +170,9 @@
 
     /// <summary>
     /// Handles every draw reply. A nonzero error_code goes to ProcessErrorCode and nothing opens.
-    /// On success, the first draw decides whether the reveal effect plays. Free and GoldAndScore
-    /// draws end in the single result view and LRT_Multi ends in the multi result view. Any other
-    /// draw type opens nothing.
+    /// On success, the first draw and mSkipResultEffect decide whether the reveal effect plays.
+    /// Free and GoldAndScore draws end in the single result view and LRT_Multi ends in the multi
+    /// result view. Any other draw type opens nothing.
     /// </summary>
     public void OnRefreshGeneralCb(int error_code, LimitRefreshType draw_type, List<ResourceRewardInfo> draws, int rewar_silver, int reward_score)
     {
@@ -181,32 +188,21 @@
                     // For example, a first draw with mQua 12 plays the effect and opens the result
                     // from the effect's mOnOpenWindowHandler, which also tells the guide the get
                     // animation finished. A first draw with mQua 11 skips both and opens the
-                    // result at once.
-                    if (drawTmp.mQua >= GOODS_CARD_QUA)
+                    // result at once. With mSkipResultEffect set, a first draw with mQua 12 also
+                    // opens the result at once, but the guide is still told.
+                    if (ShouldPlayResultEffect(drawTmp))
                     {
                         RefreshGeneralResultEffectController resultEffectCtrl = GetController<RefreshGeneralResultEffectController>(GameViewTag.refreshGeneralResultEffect);
                         resultEffectCtrl.generalsTemplate = drawTmp;
                         resultEffectCtrl.mOnOpenWindowHandler = () =>
                         {
-                            LimitRefreshGeneralResultController resultCtrl = GetController<LimitRefreshGeneralResultController>(GameViewTag.limitrefreshGeneralResult);
-                            // The reply data is stored on the result controller before
-                            // SetViewActive, because its OnOpenView reads draws and takes the
-                            // first one.
-                            resultCtrl.draws = draws;
-                            resultCtrl.rewar_silver = rewar_silver;
-                            resultCtrl.reawr_score = reward_score;
-                            resultCtrl.SetViewActive(true);
-                            GetController<GameGuideController>(GameViewTag.gameGuide).CheckForContinueGuide(GuideNotifyEventType.generalGetAniComplete);
+                            OpenSingleResult(draws, rewar_silver, reward_score, true);
                         };
                         resultEffectCtrl.SetViewActive(true);
                     }
                     else
                     {
-                        LimitRefreshGeneralResultController resultCtrl = GetController<LimitRefreshGeneralResultController>(GameViewTag.limitrefreshGeneralResult);
-                        resultCtrl.draws = draws;
-                        resultCtrl.rewar_silver = rewar_silver;
-                        resultCtrl.reawr_score = reward_score;
-                        resultCtrl.SetViewActive(true);
+                        OpenSingleResult(draws, rewar_silver, reward_score, drawTmp.mQua >= GOODS_CARD_QUA);
                     }
 
                     break;
@@ -214,7 +210,7 @@
                 case LimitRefreshType.LRT_Multi:
                     // Gives the same template as above, looked up again from the first draw.
                     drawTmp = GetDrawGeneralsTemplate(draws);
-                    if (drawTmp.mQua >= GOODS_CARD_QUA)
+                    if (ShouldPlayResultEffect(drawTmp))
                     {
                         RefreshGeneralResultEffectController resultEffectCtrl = GetController<RefreshGeneralResultEffectController>(GameViewTag.refreshGeneralResultEffect);
                         resultEffectCtrl.generalsTemplate = drawTmp;
@@ -263,6 +259,34 @@
     }
 
     /// <summary>
+    /// True when the first drawn general reaches GOODS_CARD_QUA and the effect is not switched off.
+    /// </summary>
+    private bool ShouldPlayResultEffect(GeneralsTemplate drawTmp)
+    {
+        return !mSkipResultEffect && drawTmp.mQua >= GOODS_CARD_QUA;
+    }
+
+    /// <summary>
+    /// Opens the single result view with the reply data. With tellGuide set, the guide is then told
+    /// that the get animation finished, also when the effect was skipped, so a waiting guide step
+    /// can go on.
+    /// </summary>
+    private void OpenSingleResult(List<ResourceRewardInfo> draws, int rewar_silver, int reward_score, bool tellGuide)
+    {
+        LimitRefreshGeneralResultController resultCtrl = GetController<LimitRefreshGeneralResultController>(GameViewTag.limitrefreshGeneralResult);
+        // The reply data is stored on the result controller before SetViewActive, because its
+        // OnOpenView reads draws and takes the first one.
+        resultCtrl.draws = draws;
+        resultCtrl.rewar_silver = rewar_silver;
+        resultCtrl.reawr_score = reward_score;
+        resultCtrl.SetViewActive(true);
+        if (tellGuide)
+        {
+            GetController<GameGuideController>(GameViewTag.gameGuide).CheckForContinueGuide(GuideNotifyEventType.generalGetAniComplete);
+        }
+    }
+
+    /// <summary>
     /// On success, refreshes this window's data and then opens the ranking view with the returned
     /// list. Any other code goes to ProcessErrorCode.
     /// </summary>
